Sequence numbers run up to 0x7FFFFFFF and then start again at 0, but the receiving side compares them by plain size. The first data frame after the restart is dropped as old. The acknowledgement for a frame sent with 0x7FFFFFFF is refused and pushes the local counter back, so sending never gets past that number. Receiving should carry on normally across the restart: new frames delivered, late ones dropped, acknowledgements matched. Numbers far from the restart point must be judged as today, and the frame layout and public methods must stay as they are.

The local number is written into an outgoing frame and then incremented, and the existing comment says that 0x7FFFFFFF is followed by 0. The receiving side masks what it reads with the same 0x7FFFFFFF. So the numbers form a circle, and both directions can come round to the start. The comparisons in GetData treat them as a straight line. That mismatch is the whole cause of the problem.

For data frames the test is whether the remote number is greater than or equal to the stored one. With 0x7FFFFFFF stored and 0 received, the test fails. The frame is dropped, although it is the direct successor, and 0 becomes the stored number. The following frames then pass again, so the damage is one lost delivery unless the peer repeats the frame with the same number.

The opposite case is wrong too. With 0 stored, a late frame still carrying 0x7FFFFFFF counts as larger, so it is delivered and stored. The genuine next frame, number 1, is then smaller than the stored number and is dropped. One late frame therefore costs a stale delivery and a lost fresh one.

The acknowledgement side is worse, because it does not recover. A frame sent with 0x7FFFFFFF leaves 0 in LocalSequence. When its acknowledgement arrives, sequence + 1 is 0x80000000, which is not equal to 0 but is greater than it. The code takes the branch for a peer that is ahead, sets LocalSequence back to 0x7FFFFFFF and returns false. The next frame goes out with 0x7FFFFFFF again, and its acknowledgement meets the same fate. The counter is stuck at the top.

Counting to that point one frame at a time takes a very long while, but the counter does not only count. The branch for a peer that is ahead copies the peer's number into LocalSequence, so one acknowledgement can place it anywhere. The numbers may also live in a Sequence object that is handed in. I prefer correct arithmetic here to trusting that the top is never reached.

I want one answer to one question: how many steps lead from the stored number to the received one. Zero means equal, positive means newer, negative means older. Data frames are accepted when the answer is zero or more. An acknowledgement fits the last frame sent when the answer is exactly -1, because LocalSequence already holds the next number. Zero or more means that the peer is ahead, and anything below -1 is behind. Away from the wrap these are the same conditions as today: sequence + 1 == LocalSequence is a difference of -1, and sequence + 1 > LocalSequence is a difference of zero or more.

The usual circular comparison splits the circle in half and calls everything in the nearer half ahead newer. I decide against it. With 5 stored, a frame numbered 0x60000000 is delivered today, and the half-circle rule would call it old and drop it. A peer that has been running for a long time can plausibly present such a jump to a freshly created parser. The task asks that numbers far from the restart point be judged as now, so the correction has to be local.

So the wrap is recognised only when the shorter way round the circle is fewer than 1024 steps; otherwise the plain difference stands. The figure is a judgement. Frames appear to go out one at a time with an acknowledgement each, so a real crossing should be a step or two, and 1024 leaves ample room for gaps. It is also tiny against the full range, so almost every pair of numbers keeps its present result. A special case for exactly 0x7FFFFFFF followed by 0 would be shorter, but it would fail as soon as one frame around the wrap went missing.

Some values show the effect. With 0x7FFFFFFF stored and 0 received, the plain difference is -0x7FFFFFFF. That lies below -0x7FFFFC00, so the full range of 0x80000000 is added and the answer is 1: the frame is delivered. With 0 stored and 0x7FFFFFFF received, the answer is -1 and the late frame is dropped. With 5 stored, 4, 5 and 6 give -1, 0 and 1, which are dropped, delivered and delivered, exactly as now.

For acknowledgements, LocalSequence 0 and a received 0x7FFFFFFF give -1, so the two-byte acknowledgement is returned and the counter stays at 0, ready for the next frame. If the frame sent with 0 is outstanding, LocalSequence is 1, and a late 0x7FFFFFFF gives -2. Today that late number drags the counter back to 0x7FFFFFFF; afterwards it is simply behind and the counter stays. With LocalSequence at 0x7FFFFFFF, a received 0 gives 1 and is treated as the peer being ahead, so the counter follows it to 0.

The subtraction needs signed arithmetic, since a received number can be smaller than the stored one. Doing it in long keeps the sign and cannot overflow for 31-bit inputs, whatever overflow setting the project compiles with. The sequence properties are probably uint, which widens to long without a cast.

The data branch currently stores and logs the remote number twice, once for accepted frames and once for dropped ones. The step count has to be taken before the stored number is overwritten, so I put that order in one place: count, store, log, then decide. A dropped frame still becomes the stored number, as it does now. That matters after a late frame as well: with 0x7FFFFFFF stored again, the next frame numbered 1 is two steps ahead and is delivered.

There is one cost to accept knowingly. If a parser holds 0 and the first number it sees from a peer lies within the window below the top, the frame looks like a late one and is dropped, where today it is delivered. Its number is stored all the same, so a repeat with that number passes. Within that narrow band a newcomer cannot be told from a leftover by the number alone, and dropping matches how an older number is treated everywhere else.

The virtual serial port and the server stub both use only the constructor, GetRawData and GetData, and none of those signatures changes. Tests should pin both directions of the wrap for data frames, the acknowledgement of 0x7FFFFFFF followed by a further send with 0, and the late acknowledgement that must leave the counter alone. They should also fix the edge of the window, where 1023 steps across the wrap count as newer and 1024 do not, and one large forward jump such as 5 to 0x60000000 that must still be delivered.

@@ -5,6 +5,10 @@
  * and delivers one only when it is new or acknowledges the last frame sent. Sequence mode switches
  * on and off from the flag bit in received frames longer than six bytes; while it is off, both
  * methods pass data through unchanged.
+ *
+ * Sequence numbers are 31 bits wide, so 0x7FFFFFFF is followed by 0. GetData orders numbers by the
+ * steps between them and not by plain size, so that frames and acknowledgements close to that
+ * point are still recognised as old, current or new.
  */
 using System;
 using GARDEZO.Common.Utils.Conversion;
@@ -14,6 +18,17 @@
 {
     public class SequenceNumberParser
     {
+        // Highest sequence number; the top bit of the four bytes is not part of the number.
+        private const uint MaxSequence = 0x7FFFFFFF;
+
+        // Count of different sequence numbers, which is the length of one full round.
+        private const long SequenceRange = (long)MaxSequence + 1;
+
+        // Two numbers are taken to lie on either side of the wrap only when fewer steps than this
+        // lead across it. All other pairs are ordered by their plain difference, so a peer may
+        // still jump far ahead.
+        private const long WrapWindow = 1024;
+
         private readonly Sequence _sequence;
         private readonly ILogger _logger;
         private readonly bool _isLittleEndian;
@@ -55,8 +70,9 @@
                 //Set sequence number
                 CustomBitConverter.SetBytes(rawData, seqLength, _sequence.LocalSequence++, _isLittleEndian);
                 // The post-increment above writes the current local number and stores the next, so
-                // sending with 7 leaves 8; through the setter, 0x7FFFFFFF is followed by 0. The
-                // flag stays set until GetData handles an acknowledgement.
+                // sending with 7 leaves 8; through the setter, 0x7FFFFFFF is followed by 0, which
+                // GetData counts as a single step forward. The flag stays set until GetData
+                // handles an acknowledgement.
                 _sequence.WaitingForAckNak = true;
 
                 //Set ASDU if exists, CRC always exists
@@ -81,6 +97,9 @@
 
         /// <summary>
         /// Returns true with data to hand on, or false with null data when the frame is dropped.
+        /// In sequence mode a data frame is dropped when its number is older than the stored remote
+        /// number, and an acknowledgement when none is awaited or it is not for the last frame
+        /// sent. Both checks hold across the wrap from 0x7FFFFFFF to 0.
         /// </summary>
         public bool GetData(byte[] rawData, out byte[] data)
         {
@@ -110,13 +129,21 @@
             if (rawData.Length > 6)
             {
                 //Sequence numbers are included only for non supervisory frames
-                var remoteSequence = CustomBitConverter.ToUInt32(rawData, VspCodes.IndexOfSequenceInReceivedVsp, _isLittleEndian) & 0x7FFFFFFF;
+                var remoteSequence = CustomBitConverter.ToUInt32(rawData, VspCodes.IndexOfSequenceInReceivedVsp, _isLittleEndian) & MaxSequence;
+
+                // Must be counted before the stored number is replaced below.
+                var remoteSteps = GetSteps(_sequence.RemoteSequence, remoteSequence);
+
+                // The number is stored even when the frame is dropped, because the acknowledgement
+                // built by GetRawData echoes the stored number.
+                _sequence.RemoteSequence = remoteSequence;
+                _logger.DebugWithFormat("Remote sequence number changed to {0}", remoteSequence);
+
                 // Equal numbers are accepted: with 5 stored, 5 or 6 is delivered, while 4 is
-                // dropped and still becomes the stored number.
-                if (remoteSequence >= _sequence.RemoteSequence) // accepted
-                {
-                    _sequence.RemoteSequence = remoteSequence;
-                    _logger.DebugWithFormat("Remote sequence number changed to {0}", remoteSequence);
+                // dropped. Across the wrap, 0 is delivered with 0x7FFFFFFF stored, while
+                // 0x7FFFFFFF is dropped with 0 stored.
+                if (remoteSteps >= 0) // accepted
+                {
                     // The result drops the sequence bytes, clears the flag and moves the length
                     // byte from index 4 back to index 3, undoing the layout GetRawData builds.
                     data = new byte[rawData.Length - VspCodes.NumberOfSequenceBytes];
@@ -133,14 +160,12 @@
                     return true;
                 }
 
-                _sequence.RemoteSequence = remoteSequence;
-                _logger.DebugWithFormat("Remote sequence number changed to {0}", remoteSequence);
                 return false; //ignore, because it was already received
             }
             else
             {
                 //This is a supervisory frame so ACK is required immediately
-                var sequence = CustomBitConverter.ToUInt32(rawData, 1, _isLittleEndian) & 0x7FFFFFFF;
+                var sequence = CustomBitConverter.ToUInt32(rawData, 1, _isLittleEndian) & MaxSequence;
 
                 // The number sits at index 1 and the acknowledgement character at index 5,
                 // matching the six-byte form GetRawData produces.
@@ -152,10 +177,13 @@
                     return false;
                 }
 
-                // LocalSequence was post-incremented on send, so a frame sent with 7 is
-                // acknowledged by 7 while 8 is stored; the result is rebuilt as the two-byte form
+                var localSteps = GetSteps(_sequence.LocalSequence, sequence);
+
+                // LocalSequence was post-incremented on send, so the last frame sent is always one
+                // step behind it: 7 is acknowledged while 8 is stored, and 0x7FFFFFFF is
+                // acknowledged while 0 is stored. The result is rebuilt as the two-byte form
                 // without the number.
-                if (sequence + 1 == _sequence.LocalSequence)
+                if (localSteps == -1)
                 {
                     _sequence.WaitingForAckNak = false;
                     data = new byte[2];
@@ -165,8 +193,9 @@
                 }
 
                 // The peer reports a number beyond the last one sent; the local counter takes that
-                // number and the acknowledgement is dropped.
-                if (sequence + 1 > _sequence.LocalSequence)
+                // number and the acknowledgement is dropped. With 0x7FFFFFFF stored, 0 is beyond
+                // it as well.
+                if (localSteps >= 0)
                 {
                     _sequence.WaitingForAckNak = false;
                     _sequence.LocalSequence = sequence;
@@ -175,9 +204,38 @@
                 }
 
                 _sequence.WaitingForAckNak = false;
+                // The number is older than the last one sent, possibly from before the wrap. The
+                // local counter stays as it is and the frame
                 // will be resent
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the steps from the stored sequence number to the received one. The result is zero
+        /// for equal numbers, positive when the received number is newer and negative when it is
+        /// older.
+        /// </summary>
+        private static long GetSteps(long stored, long received)
+        {
+            // Signed on purpose: the received number can be the smaller one.
+            var difference = received - stored;
+
+            // The received number is just past the wrap and the stored one just before it, so
+            // 0x7FFFFFFF stored and 0 received gives 1.
+            if (difference < WrapWindow - SequenceRange)
+            {
+                return difference + SequenceRange;
+            }
+
+            // The received number is just before the wrap and the stored one just past it, so
+            // 0 stored and 0x7FFFFFFF received gives -1.
+            if (difference > SequenceRange - WrapWindow)
+            {
+                return difference - SequenceRange;
+            }
+
+            return difference;
+        }
     }
 }
